The design rule check only works on the whole project. Someone who wants to check or write a single chip gets the failures of every other chip as well, and the check before WRITE_ALL says no because of an error on a chip that is not being written. Make it possible to check one chip on its own, and to ask the before-write question for one chip, still subject to the existing preference. The project-wide check and the project-wide before-write check must keep giving exactly what they give today, including the order of failures.

CheckProject walks every chip that the project hierarchy returns, and for each of its device pages asks the registry whether there is a page bag. The bags that exist go into one flat list, which is handed to Check. By the time Check runs, nothing says which chip a bag came from, and there is no way to ask for fewer chips at the start. PassesBeforeWriteAll is built on top of that, so it inherits the same scope: its answer is always about the project as a whole.

That scope is right for a write that goes to everything, but it is too wide for one that goes to a single chip. The before-write check returns false as soon as any failure has the type Error, wherever that failure sits. Someone who finishes one chip while another is still half configured gets a refusal that has nothing to do with the chip at hand, and the failures handed back mix both chips.

Take a project with chips A and B, where one page of A breaks one error rule and B is clean, with PerformDRCBeforeWriteAll switched on. Today the only question available is the project one: it returns false, and failures has one entry, on a page of A. Asked for B alone, the new form returns true with an empty list. Asked for A alone, it returns false with that same single entry. The project question still returns false with one entry, because its path gathers the same bags in the same order.

One alternative is to let callers filter the project result by page afterwards. That makes each caller work out which page refs belong to the chip and then repeat the test for Error, which is the decision this class exists to make. Another is to have callers build the bags themselves and pass them to Check, which is already public. That would copy the HasPageBag test into every caller, and the before-write preference would still have to be read separately. Offering the one-chip scope here keeps both decisions in a single place.

So I move the per-page gathering into a private helper that takes the registry, a chip and the list to fill. CheckProject calls it once per chip, with the registry it already fetches before the loop, so the order stays chip by chip and page by page. CheckChip calls it once and hands the result to Check, which I leave alone; the rules applied to a page are therefore the same whichever way the page got there. I keep the existing foreach over AllChips instead of passing that collection around, since I would then depend on its exact declared type.

For the before-write question I add an overload of PassesBeforeWriteAll that takes the chip first. The name already says what is being asked, and the existing form with only the out parameter keeps its signature, so the main form and the tests that call it that way compile and behave as before. Both forms need the same judgement about what blocks a write, so the test for Error moves into one small method that both use. Warnings or any other type still end up in failures without blocking.

The edge cases follow from the existing behaviour. With the preference off, the one-chip form returns true and an empty list without checking anything, just like the project form. A chip whose pages have no bags gives no failures and passes, which is also how such a chip counts in the project check now. One thing to keep in mind is that a rule could consult other pages through the bag it receives; if any does, it would still see them, because only the set of pages being judged gets smaller.

A test should set up two chips with an error on just one of them and pin four answers: the project form refuses, the form for the faulty chip refuses with failures only on its own pages, the form for the clean chip passes with an empty list, and with the preference off the faulty chip passes too. Comparing CheckProject with the results of CheckChip joined in chip order would also guard the shared gathering. The comments on the class and on the project form need to mention the narrower scope, so that a caller writing one chip finds the right method.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Runs the design rules (the device's set from the preferences, else the common rules) over
-    /// the page bags of every chip in the project hierarchy and lists each failure with its page.
+    /// the page bags of every chip in the project hierarchy, or of one chip, and lists each failure
+    /// with its page.
     /// </summary>
     public class DesignRuleCheckRunner
     {
@@ -20,9 +21,18 @@
             IPagePropertyRegistry registry = ObjectFactory.GetInstance<IPagePropertyRegistry>();
             var bags = new List<PagePropertyBag>();
             foreach (IChip chip in ObjectFactory.GetInstance<IProjectHierarchy>().AllChips)
-                foreach (IDevicePage page in chip.DevicePages)
-                    if (registry.HasPageBag(page.PageRef))
-                        bags.Add(registry.GetPageBag(page.PageRef));
+                AddPageBags(registry, chip, bags);
+            return Check(bags);
+        }
+
+        /// <summary>
+        /// Checks the pages of one chip only, with the same rules, filter and ignored rail as
+        /// CheckProject.
+        /// </summary>
+        public static List<KeyValuePair<IPageRef, DRCResult>> CheckChip(IChip chip)
+        {
+            var bags = new List<PagePropertyBag>();
+            AddPageBags(ObjectFactory.GetInstance<IPagePropertyRegistry>(), chip, bags);
             return Check(bags);
         }
 
@@ -58,7 +68,8 @@
 
         /// <summary>
         /// Before WRITE_ALL: when the preference asks for it, checks the project and returns false
-        /// (do not write) if any error rule fails; failures holds what was found.
+        /// (do not write) if any error rule fails on any chip; failures holds what was found.
+        /// For a write to a single chip, use the overload that takes the chip.
         /// </summary>
         public static bool PassesBeforeWriteAll(out List<KeyValuePair<IPageRef, DRCResult>> failures)
         {
@@ -66,7 +77,32 @@
             if (!AppPreferences.Instance.PerformDRCBeforeWriteAll)
                 return true;
             failures = CheckProject();
-            return !failures.Exists(f => f.Value.DesignRuleType == eDesignRuleType.Error);
+            return !HasError(failures);
+        }
+
+        /// <summary>
+        /// Before WRITE_ALL to one chip: as for the project, but checks that chip alone, so an
+        /// error on another chip does not hold the write back.
+        /// </summary>
+        public static bool PassesBeforeWriteAll(IChip chip, out List<KeyValuePair<IPageRef, DRCResult>> failures)
+        {
+            failures = new List<KeyValuePair<IPageRef, DRCResult>>();
+            if (!AppPreferences.Instance.PerformDRCBeforeWriteAll)
+                return true;
+            failures = CheckChip(chip);
+            return !HasError(failures);
+        }
+
+        private static bool HasError(List<KeyValuePair<IPageRef, DRCResult>> failures)
+        {
+            return failures.Exists(f => f.Value.DesignRuleType == eDesignRuleType.Error);
+        }
+
+        private static void AddPageBags(IPagePropertyRegistry registry, IChip chip, List<PagePropertyBag> bags)
+        {
+            foreach (IDevicePage page in chip.DevicePages)
+                if (registry.HasPageBag(page.PageRef))
+                    bags.Add(registry.GetPageBag(page.PageRef));
         }
     }
 }
